The controls report describes its spreadsheet columns with a lot of repetition. Every column spells out a full definition block, and its raw name, such as "s_Code7", is typed once in the layout and again where the row values are filled in. Nothing but a comment keeps the two in step, so a typo or a renumbered column only shows up at run time. Row writing also asks for the case file, which it never uses. Please have each column name stated once and the layout readable at a glance, with the spreadsheet itself coming out exactly as it does today.

The report's sheet has twelve columns, and the knowledge of what they are sits in two places. The `siIcdbIms` array gives each one a `ColumnName`, a `Width` and a `Title`, and `WriteLineRow` then looks up each cell with `cells.Find` and the same raw string. The comment above those lookups says outright that the names must match those in `siIcdbIms`. That is a rule the compiler could enforce, and today it does not.

The names themselves make this worse. "s_Cat3" and "s_Code3" say nothing about which is the system's description and which is the control's. To check that `bowTieControl.BrfCode.Code` goes into the right column, I have to scroll to the layout, find "s_Code7" and read its title. Anyone who swaps two digits gets either a value in the wrong column or a lookup that finds nothing, and both compile without complaint.

The layout array is also mostly scaffolding. Each entry takes six or seven lines to carry three facts, and the only real variation is that the last five entries also set `HorizontalAlign` to `HorizontalAlignment.Center`. It takes a careful read of the whole array to see that widths are only ever 15 or 30, or to notice where centring starts.

I give each column name one constant, named after the title the layout already gives it: `SystemGroupColumn` for "s_Cat1", `ControlBrfColumn` for "s_Code7", and so on. Both the layout and the row writing then use the constant. The strings keep their exact values, and that matters beyond tidiness: the comment in `WriteHeaderRow` says the header text is the case file's term for each column name, not the `Title`. Nicer strings would therefore probably change the header, or leave it without a term at all.

For the layout I add two small helpers. `CreateColumn` takes a name, a width and a title, and `CreateCentredColumn` calls it and then sets the alignment. With those, each column fits on one line, and the table reads like a table: name, width, title, with the centred ones marked by the method that builds them.

I considered a single helper with an alignment parameter and decided against it. The first seven columns never touch `HorizontalAlign` at present, so they keep whatever `CellColumn` starts with. A single helper would have to pass some value for them, and I would be guessing that left, or whatever I chose, equals that default. Two helpers avoid the question: the plain one leaves the property alone, exactly as the plain entries do now.

The other tempting design is to pair every column with a delegate that fetches its value, so that `WriteLineRow` becomes a loop over the columns. That would remove the lookups altogether, but it needs one common type for all twelve values and relies on how cells accept them. The direct assignments already compile with whatever type each property has. Keeping them, with only the name argument changed, is the smaller step and still closes the gap that matters.

Take the BRF column as an example. Under the present code its entry yields a `CellColumn` with `ColumnName` "s_Code7", `Width` 15, `Title` "BRF" and centred alignment. `CreateCentredColumn(ControlBrfColumn, 15, "BRF")` yields the same four settings, since the constant is "s_Code7". The long description column is the plain case: name "s_Cat4", width 30, title "Long Description", and no alignment assigned, both before and after.

Now take a slip. If someone writes "s_Cod7" in the row lookup today, the program builds, and the mistake surfaces only when a row is written, probably as a failure on the missing cell. With the constants, the equivalent slip is a misspelt identifier such as `ControlBfrColumn`, and the build stops there. Picking the wrong but valid constant is still possible, but `ControlTypeColumn` beside `bowTieControl.BrfCode.Code` looks wrong on sight in a way that "s_Code6" does not.

There is one language detail to respect. `siIcdbIms` is an instance field with an initializer, and C# does not let such an initializer call instance methods, so both helpers have to be static. They need nothing from the instance anyway. The array keeps its name, its type and the order of its entries, so the columns stay in the same sequence for every row built from it.

While I am in the row writing I also drop the `bowTieProject` parameter from `WriteLineRow`. The body works entirely from the helper, the system and the controls, so the parameter only suggests a dependency that does not exist. The method is private, and the one call I need to adjust is the one in the loop over `list`. `WriteHeaderRow` keeps its case file parameter, because the header text comes from the case file's terms.

I leave some things as they are on purpose. The second argument to `Find` stays `true` on every lookup, the assignments stay in their present order, and chains such as `bowTieControl.Effectiveness.Description` are read just as before. If one of those objects were missing for some control, the outcome would be the same as now. The comment in `WriteLineRow` does need rewording, because its warning about matching names becomes a statement about shared constants.

Nothing outside the class should notice. The constants and helpers are private, and the code that opens this report hands it a list of hazards through `SelectedHazards`, which this work does not touch. The only outcome a user could see is the sheet, and it should have the same headers, widths, alignment and values.

A test worth having would run the report on a small case file with one system linked to two controls, and check that two data rows come out with the system's four values repeated and each control's eight values under the expected columns. It should also check that the first seven columns have the default alignment and the last five are centred, since that is the one distinction the helpers could blur. Comparing the sheet with one produced beforehand from the same case file would cover the header terms and widths as well.

@@ -23,6 +23,21 @@
 {
   public sealed class BowTieControlsReport : BowTieReportSectionBase, IHasTreeViewFilterTopLevelCriteria
   {
+    // Column names, shared by the layout and the data rows. The header row looks up the case
+    // file's term for each of them, so the values must not change.
+    private const string SystemGroupColumn = "s_Cat1";
+    private const string SystemCodeColumn = "s_Cat2";
+    private const string SystemDescriptionColumn = "s_Cat3";
+    private const string SystemLongDescriptionColumn = "s_Cat4";
+    private const string ControlCodeColumn = "s_Code1";
+    private const string ControlNameColumn = "s_Code2";
+    private const string ControlDescriptionColumn = "s_Code3";
+    private const string ControlEffectivenessColumn = "s_Code4";
+    private const string ControlCriticalityColumn = "s_Code5";
+    private const string ControlTypeColumn = "s_Code6";
+    private const string ControlBrfColumn = "s_Code7";
+    private const string ControlAccountableColumn = "s_Code8";
+
     /// <summary>
     /// Hazards to report on. Null means every hazard in every bow tie group, which is filled in on
     /// the first run.
@@ -185,7 +200,7 @@
       WriteHeaderRow(bowTieProject, xlHelper);
       foreach (var bowTieSystem in list)
       {
-        WriteLineRow(bowTieProject, xlHelper, bowTieSystem, dictionary[bowTieSystem]);
+        WriteLineRow(xlHelper, bowTieSystem, dictionary[bowTieSystem]);
       }
 
       xlHelper.SaveDocument(text);
@@ -219,6 +234,24 @@
       }
     }
 
+    // Leaves HorizontalAlign at its default; CreateCentredColumn sets it.
+    private static CellColumn CreateColumn(string columnName, int width, string title)
+    {
+      return new CellColumn
+      {
+        ColumnName = columnName,
+        Width = width,
+        Title = title
+      };
+    }
+
+    private static CellColumn CreateCentredColumn(string columnName, int width, string title)
+    {
+      var column = CreateColumn(columnName, width, title);
+      column.HorizontalAlign = HorizontalAlignment.Center;
+      return column;
+    }
+
     private void WriteHeaderRow(BowTieCaseFile bowTieProject, XLHelper xlh)
     {
       // Header text is the case file's term for each column name, not the Title from the column
@@ -240,26 +273,26 @@
     /// Writes one row per control, repeating the system's four columns on each row. A system with
     /// no controls never reaches here, because systems are only registered alongside a control.
     /// </summary>
-    private void WriteLineRow(BowTieCaseFile bowTieProject, XLHelper xlh, BowTieSystem system, List<BowTieControl> controls)
+    private void WriteLineRow(XLHelper xlh, BowTieSystem system, List<BowTieControl> controls)
     {
       foreach (var bowTieControl in controls)
       {
         var cells = xlh.GetNewCells(siIcdbIms);
         Cell.SetBorders(cells, true);
         Cell.SetFont(cells, xlh.FontTableColumnData);
-        // Values are placed by column name, so these names must match those in siIcdbIms.
-        cells.Find("s_Cat1", true).Value = system.SystemGroup.Text;
-        cells.Find("s_Cat2", true).Value = system.Code;
-        cells.Find("s_Cat3", true).Value = system.Description;
-        cells.Find("s_Cat4", true).Value = system.LongDescription;
-        cells.Find("s_Code1", true).Value = bowTieControl.Code;
-        cells.Find("s_Code2", true).Value = bowTieControl.Name;
-        cells.Find("s_Code3", true).Value = bowTieControl.Description;
-        cells.Find("s_Code4", true).Value = bowTieControl.Effectiveness.Description;
-        cells.Find("s_Code5", true).Value = bowTieControl.Criticality.Description;
-        cells.Find("s_Code6", true).Value = bowTieControl.Type.Description;
-        cells.Find("s_Code7", true).Value = bowTieControl.BrfCode.Code;
-        cells.Find("s_Code8", true).Value = bowTieControl.Accountable.Description;
+        // Values are placed by column name, using the same constants as siIcdbIms.
+        cells.Find(SystemGroupColumn, true).Value = system.SystemGroup.Text;
+        cells.Find(SystemCodeColumn, true).Value = system.Code;
+        cells.Find(SystemDescriptionColumn, true).Value = system.Description;
+        cells.Find(SystemLongDescriptionColumn, true).Value = system.LongDescription;
+        cells.Find(ControlCodeColumn, true).Value = bowTieControl.Code;
+        cells.Find(ControlNameColumn, true).Value = bowTieControl.Name;
+        cells.Find(ControlDescriptionColumn, true).Value = bowTieControl.Description;
+        cells.Find(ControlEffectivenessColumn, true).Value = bowTieControl.Effectiveness.Description;
+        cells.Find(ControlCriticalityColumn, true).Value = bowTieControl.Criticality.Description;
+        cells.Find(ControlTypeColumn, true).Value = bowTieControl.Type.Description;
+        cells.Find(ControlBrfColumn, true).Value = bowTieControl.BrfCode.Code;
+        cells.Find(ControlAccountableColumn, true).Value = bowTieControl.Accountable.Description;
         xlh.WriteTableRow(cells);
       }
     }
@@ -270,83 +303,18 @@
     /// </summary>
     private CellColumn[] siIcdbIms = new CellColumn[]
     {
-      new CellColumn
-      {
-        ColumnName = "s_Cat1",
-        Width = 30,
-        Title = "System Group"
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Cat2",
-        Width = 15,
-        Title = "Code"
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Cat3",
-        Width = 30,
-        Title = "Description"
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Cat4",
-        Width = 30,
-        Title = "Long Description"
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Code1",
-        Width = 15,
-        Title = "Control Code"
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Code2",
-        Width = 30,
-        Title = "Control Name"
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Code3",
-        Width = 30,
-        Title = "Control Description"
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Code4",
-        Width = 15,
-        Title = "Control Effectiveness",
-        HorizontalAlign = HorizontalAlignment.Center
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Code5",
-        Width = 15,
-        Title = "Control Criticality",
-        HorizontalAlign = HorizontalAlignment.Center
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Code6",
-        Width = 15,
-        Title = "Control Type",
-        HorizontalAlign = HorizontalAlignment.Center
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Code7",
-        Width = 15,
-        Title = "BRF",
-        HorizontalAlign = HorizontalAlignment.Center
-      },
-      new CellColumn
-      {
-        ColumnName = "s_Code8",
-        Width = 30,
-        Title = "Accountable",
-        HorizontalAlign = HorizontalAlignment.Center
-      }
+      CreateColumn(SystemGroupColumn, 30, "System Group"),
+      CreateColumn(SystemCodeColumn, 15, "Code"),
+      CreateColumn(SystemDescriptionColumn, 30, "Description"),
+      CreateColumn(SystemLongDescriptionColumn, 30, "Long Description"),
+      CreateColumn(ControlCodeColumn, 15, "Control Code"),
+      CreateColumn(ControlNameColumn, 30, "Control Name"),
+      CreateColumn(ControlDescriptionColumn, 30, "Control Description"),
+      CreateCentredColumn(ControlEffectivenessColumn, 15, "Control Effectiveness"),
+      CreateCentredColumn(ControlCriticalityColumn, 15, "Control Criticality"),
+      CreateCentredColumn(ControlTypeColumn, 15, "Control Type"),
+      CreateCentredColumn(ControlBrfColumn, 15, "BRF"),
+      CreateCentredColumn(ControlAccountableColumn, 30, "Accountable")
     };
 
     /// <summary>
